The attachment repository spells out the same nine data columns five times: in the select, in the insert's column list, in the update's assignments and in both RETURNING clauses. Adding or renaming a column means making the same change in every copy. If one is missed, an object comes back half filled or a value is never saved, and nothing points at the mistake. The columns should be stated once, with the select, insert and update following from that. The statements must keep their present meaning, including the zero category on insert and the absence of `is_deleted` from what insert and update return.

The select, insert and update statements all work on the same nine columns, `search_category_id` through `company_id`, and each one writes them out by hand. The select lists them after `id`, the insert lists them once as its target and again after RETURNING, and the update lists them once as assignments and again after RETURNING. That makes five copies, all in the same order.

The cost shows when the table changes. If a new column goes into the insert's target and the select but not into the update's RETURNING clause, the SQL stays valid and the compiler has nothing to object to. The row that comes back from an update simply lacks that value, and the mapped object probably carries a default in its place. A column missing from the SET list is worse, because the change is then never stored.

The copies differ only at the edges. The select adds `is_deleted` at the end, the RETURNING clauses put `id` in front, and the SET list turns each name into `name=:name`. All nine assignments follow that pattern without exception, so they can be derived from the names. I therefore want an array of names as the source, `dataColumns`, with two strings computed from it: `columnList`, joined with commas, and `assignmentList`, where each name is paired with its parameter.

A single constant string holding the comma-separated names would be smaller and would cover four of the five places. It would leave the SET list as a separate copy, though, and that is the copy where an omission loses data. An array plus a short `Select` covers it too. I build the strings by concatenation and not with `string.Format`, because the select template contains `{where}` and `{orderby}`, and a format call would try to read those braces as its own placeholders.

The VALUES clause cannot come from the same list. It writes the literal 0 for `search_category_id` and `now()` for `create_date` and `last_update`, so only six of its nine entries are parameters. Teaching the array about those exceptions would put insert rules into something that select and update also use. I keep the values written by hand, but the column names no longer stand right above them, so their positions become harder to check. Setting them one per line, in the order of the array, with a comment saying that the order matters, makes up for that.

Initialisation order needs some care. Static field initialisers run in the order they are written, so `columnList` and `assignmentList` have to come after `dataColumns`; placed above it, they would be handed a null array and the type would fail to initialise. A comment records this. The fields are static and ready before any getter reads them, so even a base constructor that asks for one of the templates would get a complete string.

Take an attachment with `id` 7, `search_category_id` 12 and `company_id` 3. Under the present update, the SET clause begins `search_category_id=:search_category_id, file_extension=:file_extension` and ends `company_id=:company_id`, spread over nine lines. Under the new one, the same nine assignments come out in the same order on one line, followed by `WHERE id=:id`. Row 7 gets category 12 and company 3 either way, and RETURNING still yields `id` and then the nine columns.

Inserting that same object shows the case I must not disturb. Today the category is written as 0 even though the object holds 12, and the existing comment says so. The new statement targets `search_category_id` first, and its first value is still the literal 0, so the new row is again linked to no category and RETURNING hands back 0. Whether that is a good rule is a separate question. `is_deleted` stays out of the array, so it is still neither inserted nor returned, while the select appends it explicitly.

The repository is constructed by the search category service with `id` as its key column, and the service also calls the bulk delete with a single id. Neither use depends on how the columns are written down. The new fields are private, so the class offers nothing new to callers. The only difference in the SQL text is whitespace, since the assignments move onto one line and the values onto several. Something comparing the raw text would notice that, but the database would not.

A useful test would collapse the whitespace in `selectSql`, `insertSql` and `updateSql` and compare each with its full expected statement, written out literally and not rebuilt from the array. That pins the column order, the leading `id`, the trailing `is_deleted` in the select alone, and the untouched `{where}` and `{orderby}` markers. A second check worth having is that the insert's target list and its VALUES clause hold the same number of entries, because that is the one pairing still kept by hand.

@@ -1,7 +1,8 @@
 /*
  * Persists file attachments of search categories in `mag_search_category_attachment`, with the
  * file bytes, name and extension kept in the row. The SQL templates drive the inherited CRUD
- * operations. `deleteSearchCategoryAttachments` removes many rows at once from a comma-separated
+ * operations; select, insert and update take their shared columns from `dataColumns`.
+ * `deleteSearchCategoryAttachments` removes many rows at once from a comma-separated
  * id list.
  */
 using BTInfra.Data;
@@ -17,6 +18,26 @@
 {
     public class SearchCategoryAttachmentRepository : DapperRepository<SearchCategoryAttachment>
     {
+        // The columns that select, insert and update share, without the key `id` and without
+        // `is_deleted`, which only the select reads. Each name is also its parameter's name.
+        private static readonly string[] dataColumns =
+        {
+            "search_category_id",
+            "file_extension",
+            "file_data",
+            "file_name",
+            "create_date",
+            "create_user",
+            "last_update",
+            "last_user",
+            "company_id"
+        };
+
+        // Both are built from `dataColumns` and have to stay below it, because static fields are
+        // initialised in the order they are written.
+        private static readonly string columnList = string.Join(", ", dataColumns);
+        private static readonly string assignmentList = string.Join(", ", dataColumns.Select(c => c + "=:" + c));
+
         public SearchCategoryAttachmentRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public SearchCategoryAttachmentRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -24,7 +45,7 @@
         {
             get
             {
-                return @"SELECT id, search_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted
+                return @"SELECT id, " + columnList + @", is_deleted
 						 FROM mag_search_category_attachment {where} {orderby}
                         ";
             }
@@ -45,9 +66,19 @@
                 // `search_category_id` is written as the literal 0 whatever the object holds, so a
                 // new attachment is linked to no category until an update sets it. `is_deleted` is
                 // neither inserted nor returned.
-                return @"INSERT INTO mag_search_category_attachment (search_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id)
-						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
-						RETURNING id, search_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;
+                // The values are matched by position, so they must keep the order of `dataColumns`.
+                return @"INSERT INTO mag_search_category_attachment (" + columnList + @")
+						VALUES (
+							0,
+							:file_extension,
+							:file_data,
+							:file_name,
+							now(),
+							:create_user,
+							now(),
+							:last_user,
+							:company_id)
+						RETURNING id, " + columnList + @";
                     ";
             }
         }
@@ -60,17 +91,9 @@
                 // `create_date`, `create_user` and `company_id`. The object passed in must carry
                 // their existing values or they are replaced.
                 return @"UPDATE mag_search_category_attachment 
-                            SET search_category_id=:search_category_id, 
-                                file_extension=:file_extension, 
-                                file_data=:file_data, 
-                                file_name=:file_name, 
-                                create_date=:create_date, 
-                                create_user=:create_user, 
-                                last_update=:last_update, 
-                                last_user=:last_user, 
-                                company_id=:company_id
+                            SET " + assignmentList + @"
                          WHERE id=:id
-                            RETURNING id, search_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;";
+                            RETURNING id, " + columnList + ";";
             }
         }
 
